Stitching a sentence from separate pieces of the subtitles fails more often than it needs to. The split is taken greedily: each piece is as long as possible, left to right. That split can leave a single character at the end, or use up the piece limit, even when a different split would work within the limit. Those sentences are then reported as unmatched, although their words are in the subtitles. When the greedy split works, its result should stay exactly as it is today. When it fails, the sentence should still be stitched whenever any split into allowed pieces fits the limit.

Stitch is the fallback in MatchRanges once FindBest finds no fuzzy span that reaches the threshold. Stitch covers the normalized sentence with exact pieces. At each position it tries substrings from the longest remaining down to MinPieceLength. It keeps the first one that has a free occurrence in the corpus, adds it as a block and moves on. It gives up in two cases: when no length of at least MinPieceLength is free at the current position, and when the block count has reached MaxPieces while text remains. After that, a suffix DP over timing gaps chooses one occurrence per block.

The weakness is in the split, not in the choice of occurrences. Taking the longest piece first is a sound heuristic, and it is mostly optimal. That holds because the set of usable pieces is closed under taking substrings. Anything inside a free occurrence is itself free. The minimum length of two breaks that argument, though. A long first piece can stop exactly one character before the end. It can also stop just before a character that only pairs well with the character in front of it. The comment on MinPieceLength already admits this: "a lone leftover character makes stitching fail". Here is an example. The cues normalize to "abcd", "zzzz", "efgh", "zzzz" and "ghi", and the sentence is "abcdefghi". FindBest tries window lengths 8 to 11. Every window that reaches both halves carries the "zzzz" filler, so none scores 0.8. Stitch then takes "abcd", because "abcde" is not in the corpus. Next it takes "efgh", because "efghi" is not there. That leaves "i", and no two-character piece starts there, so Stitch returns null. The sentence is marked unmatched. But "abcd", "efg" and "hi" is a valid three-piece split, since "hi" sits inside the "ghi" cue.

I don't want to replace greedy with a fresh search for every sentence. That would change results for sentences that match fine today, and the task asks that those stay put. So greedy stays first, with the same pieces it picks now. A second split runs only when greedy returns nothing. It finds the fewest pieces covering the sentence, and it fails only when even that number is more than MaxPieces. Among splits with the same count, it prefers the longer earlier piece, in the spirit of greedy. Because it is a fallback, every sentence stitched today comes out the same. Only sentences that were unmatched can change, and for them the only outcome is becoming matched.

The key fact for both splits is that, from any position, the usable lengths form one unbroken run. If the piece from position p of length L has a free occurrence at corpus index x, then every shorter prefix also occurs at x. Those positions are a subset of the same unused range. So the lengths that work from p run from MinPieceLength up to some maximum, with no gaps. I compute that maximum per position by growing from MinPieceLength until the first miss, and I cache it in an array that starts at -1. The greedy split then takes the maximum at each step. It is the same value the descending loop finds today, because a longer free length would imply that every shorter one is free too. Growing upward also usually does fewer corpus scans than shrinking from the full remainder.

The fallback is a small DP over target positions, run from the end backwards. fewest at the sentence length is zero. At each earlier position I try every usable length from the maximum down to MinPieceLength and keep the smallest 1 plus fewest at the landing position. The comparison is strict, and the lengths are tried in descending order, so a tie keeps the longest piece. Positions that cannot reach the end keep int.MaxValue. That value is larger than MaxPieces, so one check covers both "impossible" and "too many pieces". The split is then read back by following the chosen lengths from position zero.

On the example, the fallback gives this. From position 7 only "hi" is free, so fewest is 1. From 6, "ghi" is free, so fewest is 1 with length 3. From 4 the maximum is 4, but position 8 cannot reach the end. Length 3 lands on 7 for a total of 2. Length 2 also gives 2 but is not better, so "efg" wins. From 0, "abcd" leads to 3 pieces. The blocks become "abcd", "efg" and "hi", all within MaxPieces. The timing DP then places them as it already does.

Both splits and the final block construction ask about many of the same substrings. Each question is an IndexOf scan over the whole corpus plus a free check per hit. So FreeOccurrences now remembers its answers per distinct string, keyed ordinally to match the ordinal search. This is not a general cache tacked on. The fallback would otherwise rescan substrings that the greedy pass and the maximum-length computation have already scanned. The memory lasts for one Stitch call, and the used array does not change during that call, so a remembered list cannot go stale. The lists end up stored in blocks, and later code only reads them.

Once the split is fixed, blocks is filled by walking the chosen lengths and looking up each piece's occurrences. Everything after that stays as it is: the Gap function, the suffix table, the allowance and the fallback to the latest non-overlapping occurrence. Gap reads blocks through the closure, and blocks is declared before Gap, as it is now.

Cancellation needs a little care. The old loop checked the token once per tried chunk. Now the check sits inside the growth loop of the maximum-length helper, which is where every corpus scan starts. The fallback DP's own loops only do arithmetic over cached values, plus calls into that helper, so they are covered as well.

There are a few edge cases. A one-character target reaches Stitch when FindBest finds no exact hit. Greedy's helper returns 0 at once, because two characters do not fit. The fallback sees int.MaxValue at position zero and returns null, as today. A target with no free piece anywhere gives maximum 0 everywhere and also returns null. When greedy fails only because it needs more than MaxPieces, the fallback may find a shorter split. If the fewest split needs too many as well, it returns null too. The pieces of a fallback split can still share corpus positions. The existing Overlaps handling already copes with that, including returning null when every occurrence collides.

Several comments become false and have to be mended. These are the file header's description of Stitch, the MaxPieces summary ("would need more pieces than this" now means the fewest possible), the MinPieceLength summary about lone leftover characters, and the summary on Stitch itself. The greedy comment with the "abcdef" example is still true, so it moves along with the greedy split.

Callers notice one thing. Match may report fewer unmatched sentences, and the sessions built on MatchRanges may now mark some lines matched that were unmatched before. Nothing changes for sentences that FindBest or the greedy split already handles.

A test should pin down the example above. Build cues normalizing to "abcd", "zzzz", "efgh", "zzzz" and "ghi", and match "abcdefghi". The sentence should no longer be unmatched. The "efgh" cue should come back with the excerpt "efg", and the "ghi" cue with "hi". A second test should confirm that a sentence greedy already handles keeps its cues and excerpts. A third should check that a sentence whose only splits need five pieces is still unmatched.

@@ -3,8 +3,9 @@
  * each to a ScriptMatchSession and keeps each returned cue id once, in first-seen order, with any
  * excerpt. The internal helpers join every cue's normalized text into one corpus with per-cue
  * spans. They locate a normalized sentence there with FindBest, one fuzzy span scored by edit
- * distance, or failing that with Stitch, up to MaxPieces exact pieces chosen by timing, and they
- * map corpus ranges back to cues and raw excerpts. A caller-supplied used array, indexed by corpus
+ * distance, or failing that with Stitch, up to MaxPieces exact pieces split greedily from the left
+ * or, when that split fails, into the fewest pieces that fit, placed by timing, and they map
+ * corpus ranges back to cues and raw excerpts. A caller-supplied used array, indexed by corpus
  * position, keeps positions out of both searches.
  */
 using System;
@@ -19,11 +20,12 @@
 public static class ScriptMatcher
 {
     /// <summary>
-    /// Stitch fails once a sentence would need more pieces than this.
+    /// Stitch fails once even the split with the fewest pieces would need more than this.
     /// </summary>
     public const int MaxPieces = 4;
     /// <summary>
-    /// Pieces shorter than this are never tried, so a lone leftover character makes stitching fail.
+    /// Pieces shorter than this are never tried, so stitching fails when some character belongs to
+    /// no free piece of at least this length.
     /// </summary>
     public const int MinPieceLength = 2;
     /// <summary>
@@ -144,15 +146,25 @@
         return best is { } single ? new[] { (single.Start, single.End) } : Stitch(corpus, used, target, cancellationToken);
     }
 
-    /// <summary>Up to MaxPieces disjoint exact pieces covering the sentence, each taken as long
-    /// as possible from left to right; null if no valid arrangement exists. A suffix DP finds the
-    /// least total timing gap between consecutive pieces, and the chosen occurrences must stay
-    /// within StitchTieSeconds of it, falling back to any non-overlapping occurrence.</summary>
+    /// <summary>Up to MaxPieces disjoint exact pieces covering the sentence. The split takes each
+    /// piece as long as possible from left to right; when that strands a character or needs more
+    /// than MaxPieces, it falls back to the split with the fewest pieces, preferring longer earlier
+    /// pieces on ties. Null if no valid arrangement exists. A suffix DP finds the least total
+    /// timing gap between consecutive pieces, and the chosen occurrences must stay within
+    /// StitchTieSeconds of it, falling back to any non-overlapping occurrence.</summary>
     private static IReadOnlyList<(int, int)>? Stitch(
         Corpus corpus, bool[] used, string target, CancellationToken cancellationToken)
     {
         var corpusText = corpus.Text;
         var blocks = new List<(int Length, List<int> Starts)>();
+        // Free occurrences are looked up once per distinct piece; the greedy split, the fallback
+        // split and the final blocks ask about many of the same substrings, and used doesn't
+        // change during one call.
+        var occurrences = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        // longest[p] is the length of the longest piece starting at target position p with a free
+        // occurrence, 0 when none reaches MinPieceLength, and -1 until computed.
+        var longest = new int[target.Length];
+        Array.Fill(longest, -1);
 
         // True when no corpus position in the range is already used.
         bool Free(int start, int length)
@@ -168,6 +180,7 @@
         // Searching resumes one past each hit, so overlapping occurrences are all found.
         List<int> FreeOccurrences(string value)
         {
+            if (occurrences.TryGetValue(value, out var cached)) return cached;
             var found = new List<int>();
             var at = corpusText.IndexOf(value, StringComparison.Ordinal);
             while (at >= 0)
@@ -176,7 +189,26 @@
                 at = corpusText.IndexOf(value, at + 1, StringComparison.Ordinal);
             }
 
+            occurrences[value] = found;
             return found;
+        }
+
+        // Every prefix of a free occurrence is itself free, so the lengths with a free occurrence
+        // from one position form an unbroken run from MinPieceLength up; growing until the first
+        // miss finds the longest.
+        int Longest(int from)
+        {
+            if (longest[from] >= 0) return longest[from];
+            var length = 0;
+            for (var chunk = MinPieceLength; from + chunk <= target.Length; chunk++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (FreeOccurrences(target.Substring(from, chunk)).Count <= 0) break;
+                length = chunk;
+            }
+
+            longest[from] = length;
+            return length;
         }
 
         // Absolute seconds between the end of a piece at occurrence fromStart of one block and the
@@ -188,29 +220,64 @@
                 TimeAt(corpus, blocks[firstBlock].Starts[fromStart] + blocks[firstBlock].Length, true));
         }
 
-        var position = 0;
         // Greedy cover from the left: at each position take the longest substring with a free
         // occurrence, so "abcdef" with only "abc" and "def" free yields two blocks of three
-        // characters.
-        while (position < target.Length)
-        {
-            if (blocks.Count == MaxPieces) return null;
-            List<int>? starts = null;
-            var length = 0;
-            for (var chunk = target.Length - position; chunk >= MinPieceLength; chunk--)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                starts = FreeOccurrences(target.Substring(position, chunk));
-                if (starts.Count <= 0) continue;
-                length = chunk;
-                break;
-            }
-
-            // starts stays null when fewer than MinPieceLength characters remain, and is empty
-            // when no piece of any allowed length is free; both fail.
-            if (starts == null || starts.Count <= 0) return null;
-            blocks.Add((length, starts));
-            position += length;
+        // characters. Null when a position has no piece or more than MaxPieces are needed.
+        List<int>? GreedySplit()
+        {
+            var lengths = new List<int>();
+            var position = 0;
+            while (position < target.Length)
+            {
+                if (lengths.Count == MaxPieces) return null;
+                var length = Longest(position);
+                // Zero when fewer than MinPieceLength characters remain or when no piece of any
+                // allowed length is free; both fail.
+                if (length == 0) return null;
+                lengths.Add(length);
+                position += length;
+            }
+
+            return lengths;
+        }
+
+        // Fallback when the greedy split fails: the fewest pieces covering the sentence, found
+        // from the end backwards. Long early pieces can strand a single character or use up
+        // MaxPieces where shorter ones would not: "abcdefghi" with only "abcd", "efgh" and "ghi"
+        // free strands "i" greedily but splits as "abcd", "efg" and "hi". Lengths are tried from
+        // longest down and only a strictly better count replaces the choice, so ties keep the
+        // longer earlier piece.
+        List<int>? FewestSplit()
+        {
+            var fewest = new int[target.Length + 1];
+            var take = new int[target.Length + 1];
+            for (var from = target.Length - 1; from >= 0; from--)
+            {
+                fewest[from] = int.MaxValue;
+                for (var length = Longest(from); length >= MinPieceLength; length--)
+                {
+                    if (fewest[from + length] == int.MaxValue || fewest[from + length] + 1 >= fewest[from]) continue;
+                    fewest[from] = fewest[from + length] + 1;
+                    take[from] = length;
+                }
+            }
+
+            // Unreachable positions keep int.MaxValue, which also exceeds MaxPieces.
+            if (fewest[0] > MaxPieces) return null;
+            var lengths = new List<int>();
+            for (var position = 0; position < target.Length; position += take[position])
+                lengths.Add(take[position]);
+            return lengths;
+        }
+
+        // The greedy split goes first, so sentences it already handles keep their pieces.
+        var split = GreedySplit() ?? FewestSplit();
+        if (split == null) return null;
+        var offset = 0;
+        foreach (var length in split)
+        {
+            blocks.Add((length, FreeOccurrences(target.Substring(offset, length))));
+            offset += length;
         }
 
         // suffix[b][i] is the least summed gap from occurrence i of block b through the last
